The navigation bar always sets aside 64 units on each side of the title, even when no back or menu icon is showing and the page has no toolbar elements. On narrow screens a long title loses 128 units to blank space. I want an option on the bar that says how wide a side should be while it has nothing in it, anywhere from zero up to today's width, with anything outside that range refused. A side must return to full width as soon as it gets content. Bars that don't set the option must look exactly as they do now.

The bar declares three columns, 64 wide, star, and 64 wide, with a column spacing of 0. Those widths are set once in the constructor and nothing in UpdateIcon touches them, since it only flips IsVisible on the two icons. Hiding an icon hides the picture but leaves its column in place, and that is the cause of the blank strip beside the title.

A worked example shows the cost. Take a bar 360 units wide with no padding at the sides, on a page whose left icon is None and which has no toolbar elements. The outer columns take 64 each, so the title's column is 232 wide. A title that would fit in 300 units has to be cut or wrapped, depending on its style, while 128 units stay empty.

I want the width of an empty side to be a number rather than a yes or no switch. A plain collapse to zero would push the title against the screen edge, and most layouts probably want a small gutter there, say 16. A number covers both wishes, and its default of 64 reproduces the present layout exactly. I call the property EmptySlotWidth.

With EmptySlotWidth at 16, the same 360 wide bar with nothing on either side gives the title 328 units. If the back icon is showing and the toolbar is still empty, the left column is 64 and the right one 16, so the title gets 280. With the property at 0 and both sides empty, the title gets all 360. With the default, every one of these cases still comes out at 232.

One setting governs both sides instead of one per side. If the title style centres its text, shrinking only the left would move that text off the middle of the bar on a page with no icons and no toolbar, whereas shrinking both keeps it centred. When just one side has content the title column does become lopsided, so whoever turns the option on should check how the title style looks in that state. That is a further reason to leave it off by default.

An Auto width on the outer columns is the obvious alternative, and I reject it. The icon column would then follow the measured size of the icon, which depends on its style, so the 64 unit slot could change for everyone. The toolbar area also begins in the title's column and extends into the right one, and Auto sizing with a view that covers several columns is hard to predict. Explicit widths keep the result easy to reason about.

To resize the columns later I have to keep hold of them, so the left and right ColumnDefinition objects become fields. Setting Width on a definition that already belongs to the grid makes the grid lay itself out again, so I need no explicit layout call. Assigning the width it already has changes nothing, which means bars on the default do no extra layout work when icons change.

The left side depends on icon visibility, which UpdateIcon currently assigns in pairs across five branches. Adding a resize call after each pair would work, but the next branch someone writes could easily forget it. I prefer a single helper, ShowLeftIcon, that takes both visibilities, applies them and then refreshes the widths. The flyout branch also gets shorter, because the menu icon there is simply the opposite of whether the detail page can go back.

The decisions themselves must not move. A NavigationPage holding only Home with no modal page still shows neither icon, and with Home and Details it still shows back. A Menu request outside a NavigationPage still shows the menu icon. When the main page is not a flyout with a NavigationPage as its detail, the last branch still does nothing, so both the icons and the column width stay as they were, which is consistent.

The right side is different, because toolbar elements arrive without going through any method of the bar. ContentPage passes on the bar's ToolbarElements as an IList of View, so pages probably add buttons to that list directly, often after the bar is built. The bar therefore has to notice on its own. StackLayout raises ChildAdded and ChildRemoved, and by the time either is raised the child collection already reflects the change, so counting the children in the handler gives the right answer.

I count children and do not look at their IsVisible flags. A toolbar button that is present but hidden therefore keeps the right side at full width. Following visibility would mean subscribing to every child and unsubscribing on removal, which is a lot of machinery for a case a page can handle by removing the button. The property's documentation says so, to keep it from being a surprise.

The setter accepts 0 through 64 and throws ArgumentOutOfRangeException for anything else. An empty side wider than a filled one would make the title shrink when an icon disappears, which is the reverse of the purpose. Writing the test as a negated range check also catches NaN, because every comparison with it is false. The check runs before the field is assigned, so a refused value leaves the bar as it was. A valid value takes effect at once, whatever the bar shows at that moment.

Both icons start hidden and the toolbar starts empty, so a new bar is in the empty state from the outset. Since the default empty width equals the full width, the constructor can create the columns at 64 and needs no extra refresh. ContentPage keeps its bar in a private field, so a page only benefits once that class sets the option or passes it through, which is a separate step. Its existing calls to the constructor, UpdateIcon and UpdateStyle compile and behave as before.

Tests should first pin the default: outer columns stay at 64 through every icon state and through adding and removing a toolbar element. With the option at 16, they should check that the left column goes from 16 to 64 and back as the menu icon is requested and then None, and that the right column does the same as one view is added and removed. Setting the option while an icon is visible must leave the left column at 64. Finally, -1, 65 and NaN should throw and keep the earlier value, while 0 and 64 are accepted.

@@ -21,6 +21,37 @@
         private TintImage _menuButton;
         private Label _titleLabel;
         private StackLayout _rightView;
+        private ColumnDefinition _leftColumn;
+        private ColumnDefinition _rightColumn;
+
+        /// <summary>
+        /// Width of a side slot that has something to show
+        /// </summary>
+        private const double SlotWidth = 64;
+
+        private double _emptySlotWidth = SlotWidth;
+
+        /// <summary>
+        /// Width of a side slot while it is empty, from 0 to 64 (default). The left slot is empty
+        /// when no icon is visible, the right one when there are no toolbar elements. A toolbar
+        /// element that is present but hidden still counts as content.
+        /// </summary>
+        public double EmptySlotWidth
+        {
+            get { return _emptySlotWidth; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0 && value <= SlotWidth))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The width must be between 0 and {SlotWidth}.");
+                }
+
+                _emptySlotWidth = value;
+                UpdateSlotWidths();
+            }
+        }
 
         /// <summary>
         /// Title of the navbar
@@ -41,15 +72,19 @@
         /// </summary>
         public BrasaliaNavigationBar(Action<bool> backAction)
         {
-            // Columns are 64 wide, all remaining width, and 64 wide: the left icon slot, the
-            // title, and a right edge that the toolbar area extends into.
+            // Columns are the left icon slot, the title with all remaining width, and a right edge
+            // that the toolbar area extends into. Both side slots start at full width, which is
+            // also the default for empty slots; UpdateSlotWidths adjusts them later.
+            _leftColumn = new ColumnDefinition { Width = SlotWidth };
+            _rightColumn = new ColumnDefinition { Width = SlotWidth };
+
             HeightRequest = 64;
             ColumnSpacing = 0;
             ColumnDefinitions = new ColumnDefinitionCollection
             {
-                new ColumnDefinition { Width = 64 },
+                _leftColumn,
                 new ColumnDefinition { Width = GridLength.Star },
-                new ColumnDefinition { Width = 64 }
+                _rightColumn
             };
 
             _backButton = new TintImage
@@ -78,6 +113,10 @@
 
             _rightView = new StackLayout();
             _rightView.SetStyleClass("BrasaliaNavigationBarRightView");
+            // Toolbar elements are added to and removed from the list directly, so the bar watches
+            // the list to keep the right slot's width in step.
+            _rightView.ChildAdded += (sender, args) => UpdateSlotWidths();
+            _rightView.ChildRemoved += (sender, args) => UpdateSlotWidths();
             
             // Both icons go into the default cell (row 0, column 0), so they overlap; every branch
             // of UpdateIcon leaves at most one of them visible.
@@ -98,8 +137,7 @@
             // None hides both icons whatever the current page is.
             if (leftButton == NavigationBarLeftButton.None)
             {
-                _menuButton.IsVisible = false;
-                _backButton.IsVisible = false;
+                ShowLeftIcon(back: false, menu: false);
                 return;
             }
 
@@ -113,15 +151,13 @@
                 // single page with no modal hides both icons, even if Menu was requested.
                 var canGoBack = navigationPage.Navigation.NavigationStack.Count > 1 ||
                                 navigationPage.Navigation.ModalStack.Count > 0;
-                _menuButton.IsVisible = false;
-                _backButton.IsVisible = canGoBack;
+                ShowLeftIcon(back: canGoBack, menu: false);
                 return;
             }
 
             if (leftButton == NavigationBarLeftButton.Menu)
             {
-                _backButton.IsVisible = false;
-                _menuButton.IsVisible = true;
+                ShowLeftIcon(back: false, menu: true);
                 return;
             }
 
@@ -129,15 +165,9 @@
             {
                 // Within a flyout, back wins when the detail page can go back, otherwise the menu
                 // icon is shown.
-                if (detailPage.Navigation.NavigationStack.Count > 1 || detailPage.Navigation.ModalStack.Count > 0)
-                {
-                    _backButton.IsVisible = true;
-                    _menuButton.IsVisible = false;
-                    return;
-                }
-
-                _backButton.IsVisible = false;
-                _menuButton.IsVisible = true;
+                var detailCanGoBack = detailPage.Navigation.NavigationStack.Count > 1 ||
+                                      detailPage.Navigation.ModalStack.Count > 0;
+                ShowLeftIcon(back: detailCanGoBack, menu: !detailCanGoBack);
             }
         }
 
@@ -154,6 +184,29 @@
             }
 
             _menuButton.DeleteStyleClass("BrasaliaNavigationBarMenuActive");
+        }
+
+        /// <summary>
+        /// Sets the visibility of both left icons and fits the left slot to the result
+        /// </summary>
+        private void ShowLeftIcon(bool back, bool menu)
+        {
+            _backButton.IsVisible = back;
+            _menuButton.IsVisible = menu;
+            UpdateSlotWidths();
+        }
+
+        /// <summary>
+        /// Gives each side slot its full width when it has content and EmptySlotWidth otherwise
+        /// </summary>
+        private void UpdateSlotWidths()
+        {
+            var hasLeftIcon = _backButton.IsVisible || _menuButton.IsVisible;
+            var hasToolbarElements = _rightView.Children.Count > 0;
+
+            // The title's column takes whatever the side slots give up.
+            _leftColumn.Width = hasLeftIcon ? SlotWidth : _emptySlotWidth;
+            _rightColumn.Width = hasToolbarElements ? SlotWidth : _emptySlotWidth;
         }
 
         private void MenuClickedHandler()
